The preset table's rules are written in comments but nothing enforces them. A preset could take index 14 and collide with the custom index. Two presets could share an index, and ByIndex would quietly return whichever comes first in All order. Two non-random presets could share hue, saturation, light adjustment and topbar delta, and Match would never return the second one. Each of these mistakes is easy to make when adding a preset to the unordered Hidden list, and none of them is reported. The table should be checked when it is built and refuse to load if it breaks these rules. The lookups themselves should stay unchanged.

The static constructor builds Main and Hidden by hand and then sets All to Main followed by Hidden. ByIndex walks All and returns the first preset whose Index equals the argument. Match walks All, skips random presets, and returns the first one whose Hue, Saturation, LightAdjust and TopbarDelta equal the arguments. Both methods fall back to null. Their correctness depends on properties of the table that only the comments state. The comment on CustomIndex says no preset uses 14. The header says the indices run 0–4 in Main and 5–13 in Hidden. Match's comment admits that the first match in All order wins, which hides a collision instead of reporting it.

Hidden is deliberately out of order: 13 and 12 sit between 5, 6, 7 and 8. That makes a repeated or skipped index easy to miss when someone adds a preset. Take a new preset given index 7 by accident. Today ByIndex(7) returns 神秘紫, because it comes first in All. The new preset is unreachable by index, and nothing complains. Now take a preset given index 14. ByIndex(CustomIndex) stops returning null, and the callers already expect null for the custom index. Now take a second non-random preset with arguments 230, 60, -5, 0. Match keeps returning 11 for those arguments, so a saved theme with those values would always be reported as 极客蓝.

I want the table to check itself right after All is assigned, and to fail loudly if any rule is broken. The check covers four things. Every index must be non-negative and strictly below CustomIndex. No index may appear twice. Every name must be non-blank, since a preset without a name is clearly a mistake. No two non-random presets may compare equal under the rule Match uses. Random presets are skipped in the last check, just as Match skips them. They are chosen by index, not by value, so a random preset sharing values with a fixed one would not make Match ambiguous.

Match's equality rule must stay identical to the one the check uses. So I move the four-field comparison into a private SameMatchKey helper and have both Match and the new Validate method call it. That way, if a field is later added to or removed from the comparison, the check follows automatically. Validate is an O(n²) scan over fourteen entries, run once during type initialization. A HashSet over a tuple key would also work, but it would hard-code the comparison a second time, and the comparison is what has to stay in sync. For indices a HashSet<int> is natural, and System.Collections.Generic is already imported.

I considered doing the checks lazily inside ByIndex and Match, for example by having ByIndex keep scanning to find a duplicate. That would slow every lookup and still report the problem only when the affected index is asked for. Checking in the static constructor catches a broken table the first time LorvaraThemePresets is touched. The InvalidOperationException it throws will surface as a TypeInitializationException. That is harsh, but correct for a compiled-in table that is wrong, and the message names the offending index or pair of indices.

The current table passes every check. The indices are 0 through 13, each once, all below 14, and every name is non-empty. The twelve non-random presets all have distinct value tuples; for instance 11 (230, 60, -5, 0) and 5 (225, 10, -20, 0) differ in every field except TopbarDelta. The random presets 12 and 13 are excluded from the value check. So existing behaviour is unchanged. ByIndex(0) still returns 龙猫蓝, All.Count is still 14, ByIndex(CustomIndex) is still null, and Match(new LorvaraThemeArgs(230, 60, -5, 0)) still returns index 11.

Several comments have to change with the code. Match's summary says the first match in All order wins. Once duplicates are rejected there is at most one non-random match, so order no longer affects the result, and the comment should say so. The CustomIndex summary should say that no preset may use 14 and that the table check enforces it, rather than stating a fact nobody guarantees. The header gets a few lines describing the check and what happens when it fails.

Ordering inside the static constructor matters. Validate must run after All is assigned, and it takes the list as a parameter rather than reading the static field. CustomIndex is a const, so it is usable during type initialization regardless of field order. SameMatchKey is a plain static method, so Match and the constructor can both call it without ordering concerns.

A test should pin down that the shipped table loads, which any access to All already shows, and that ByIndex returns a preset whose Index equals the argument for every value 0 to 13. Because Validate is private and runs only on the built-in table, the failure paths cannot be exercised directly without reflection. A reasonable compromise is a test that, for every preset in All, checks that ByIndex(p.Index) returns that same preset. For every non-random preset, it should also check that Match(p.Args) returns that same preset. Those two properties are exactly what the new check guarantees.

@@ -3,6 +3,9 @@
  * 0–4 and Hidden with 5–13 in mixed order, then builds All as Main followed by Hidden, so All has
  * to be assigned last. ByIndex and Match scan All linearly and return null when nothing fits.
  * Indices 12 and 13 are the random presets that SessionThemeHue keys on.
+ * Once All is built the table is checked: every index must be unique and below CustomIndex, every
+ * name non-blank, and no two non-random presets may share the values Match compares. A broken table
+ * fails type initialization instead of letting lookups silently return the wrong preset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     public static readonly IReadOnlyList<LorvaraThemePreset> All;
 
     /// <summary>
-    /// No preset uses 14, so ByIndex returns null for it.
+    /// No preset may use 14 (the table check rejects any index at or above it), so ByIndex returns
+    /// null for it.
     /// </summary>
     public const int CustomIndex = 14;
 
@@ -30,20 +34,23 @@
 
     /// <summary>
     /// Only Hue, Saturation, LightAdjust and TopbarDelta are compared, so topbar triples and
-    /// TopbarWide are ignored. Random presets are skipped, and the first match in All order wins.
+    /// TopbarWide are ignored. Random presets are skipped. The table check allows at most one
+    /// non-random preset per set of compared values, so the result does not depend on All order.
     /// </summary>
     public static LorvaraThemePreset? Match(LorvaraThemeArgs args)
     {
         foreach (var p in All)
         {
             if (p.IsRandom) continue;
-            var a = p.Args;
-            if (a.Hue == args.Hue && a.Saturation == args.Saturation && a.LightAdjust == args.LightAdjust && a.TopbarDelta == args.TopbarDelta)
+            if (SameMatchKey(p.Args, args))
                 return p;
         }
 
         return null;
     }
+
+    private static bool SameMatchKey(LorvaraThemeArgs a, LorvaraThemeArgs b) =>
+        a.Hue == b.Hue && a.Saturation == b.Saturation && a.LightAdjust == b.LightAdjust && a.TopbarDelta == b.TopbarDelta;
 
     static LorvaraThemePresets()
     {
@@ -68,6 +75,7 @@
             new LorvaraThemePreset(11, "极客蓝", new LorvaraThemeArgs(230, 60, -5, 0)),
         ];
         All = Concat(Main, Hidden);
+        Validate(All);
     }
 
     /// <summary>
@@ -82,4 +90,31 @@
         foreach (var l in lists) foreach (var p in l) arr[i++] = p;
         return arr;
     }
+
+    /// <summary>
+    /// Rejects a preset table that ByIndex or Match could not serve unambiguously: an index that is
+    /// negative, at or above CustomIndex, or used twice; a blank name; or two non-random presets
+    /// that Match could not tell apart.
+    /// </summary>
+    private static void Validate(IReadOnlyList<LorvaraThemePreset> presets)
+    {
+        var seen = new HashSet<int>();
+        for (var i = 0; i < presets.Count; i++)
+        {
+            var p = presets[i];
+            if (p.Index < 0 || p.Index >= CustomIndex)
+                throw new InvalidOperationException($"Theme preset '{p.Name}' has index {p.Index}, outside 0..{CustomIndex - 1}.");
+            if (!seen.Add(p.Index))
+                throw new InvalidOperationException($"Theme preset index {p.Index} is used more than once.");
+            if (string.IsNullOrWhiteSpace(p.Name))
+                throw new InvalidOperationException($"Theme preset {p.Index} has no name.");
+            if (p.IsRandom) continue;
+            for (var j = 0; j < i; j++)
+            {
+                var q = presets[j];
+                if (!q.IsRandom && SameMatchKey(q.Args, p.Args))
+                    throw new InvalidOperationException($"Theme presets {q.Index} and {p.Index} cannot be told apart by Match.");
+            }
+        }
+    }
 }
